The message test writes the running-text switch, the 2-minute interval and the 8-second duration into the settings, but after reloading it checks only the messages and the access/pet fields. It also drives the schedule from the in-memory settings and takes the message end time on trust. A store that drops those timing fields, or a schedule that shows messages for the wrong length of time, would still pass. The test should prove that these values survive a reload and actually govern the schedule. It should also prove that disabling persists and that a manual preview does not re-enable a disabled schedule.

Today `Run` sets `RunningTextEnabled`, `CustomMessages`, `TextEveryMinutes` and `TextDurationSeconds` along with the pet and access fields, saves, and reopens a fresh `StateStore` on the same directory. The persistence check that follows compares `CustomMessages`, `PetOverClock`, `AccessModifiers`, `AccessKey` and `AccessHideSeconds`. It never looks at the enabled flag, the interval or the duration. `schedule.Configure(settings, origin)` then receives the original in-memory `settings`, not the reloaded one. So if the store lost the interval or duration on the round trip, nothing here would notice. The schedule would still run on 2 and 8 from memory.

The expiry checks have a similar gap. `DateTime expiry = schedule.Until;` reads whatever end time the schedule chose and then ticks exactly at it. A duration of 1 second or 1 hour passes just the same, because the test derives the end from the schedule instead of comparing it with the configured 8 seconds. The comment above the first message says it starts "for 8 seconds", but no check enforces that.

To close the persistence hole I am keeping the existing check untouched and adding a second one on the reloaded `Preferences`. It requires `RunningTextEnabled`, `TextEveryMinutes == 2` and `TextDurationSeconds == 8`, with its own message so a failure says which group broke. I am also passing the reloaded settings to the first `Configure`. The timing assertions that follow then show that the saved interval is the one in effect. The later `Configure(settings, expiry)` and `Preview(settings, expiry)` calls stay on the in-memory object, because the comment about Preview depends on the settings matching the last `Configure`. The messages are equal either way, so that reasoning still holds.

For duration, the first message starts on the tick at 12:02:01. With 8 seconds the end must be 12:02:09, so I check `expiry == origin.AddMinutes(2).AddSeconds(9)`. I also tick one second before it, at 12:02:08, and require the first message to still be shown. Together these pin the window from both sides: not cut short, and not stretched. The rotated message starts on the tick at `expiry.AddMinutes(2)`, which is 12:04:09, so its `Until` must be 12:04:17. I check that too, so rotation cannot quietly reset the duration. The `==` comparison on `DateTime` compares ticks. Every value here comes from the UTC `origin` through `Add*` calls, so the kinds agree anyway.

Disabling is currently tested only in memory. After `settings.RunningTextEnabled = false` I save again and open another `StateStore` on `store.DirectoryPath`, then require the flag to read false. Otherwise a store that always wrote `true` would pass. Second, after the preview ends, I tick a day later than the earlier disabled tick, at `expiry.AddDays(2)` with display allowed, and require `Current` to stay empty. A preview is meant as a one-off. If it probably reconfigures the schedule as enabled, that tick would start a message, and the test should fail.

The extra save writes into the caller's store, which is the same directory it already writes to, as the header explains. The caller creates a fresh `StateStore` on a test directory, so the additional write affects nothing outside the test. The extra ticks all happen while a message is active or while the schedule is disabled. They should not shift the rotation the later steps rely on, but the order matters: the pre-expiry tick has to come before the tick at `expiry`.

The header comment now has to say that the schedule runs from the reloaded settings, that duration is checked, and that disabling must persist. The PASS line stays as it is. It claims nothing the stronger checks contradict, and `Check` still throws on the first failure, so the line appears only when every new step holds. None of this changes `Run`'s signature or the single report line the caller receives.

@@ -1,7 +1,8 @@
 /*
  * Checks that message, emoji, pet and shortcut settings survive a save and a reload through a
- * fresh StateStore on the same directory. It then drives a MessageSchedule with fixed UTC times to
- * test the wait, the display gate, expiry, rotation, disabling and manual preview, and finally
+ * fresh StateStore on the same directory. It then drives a MessageSchedule configured from the
+ * reloaded settings with fixed UTC times to test the wait, the display gate, expiry and message
+ * duration, rotation, disabling (which must also persist) and manual preview, and finally
  * checks ShortcutService.Valid. The values are written into the given store's own settings and
  * saved there. Check throws on the first failure, so the PASS line reaches the report only when
  * every step holds.
@@ -27,11 +28,13 @@
 			store.Save();
 			StateStore reopened = new StateStore(store.DirectoryPath);
 			Check(reopened.Data.Settings.CustomMessages == settings.CustomMessages && !reopened.Data.Settings.PetOverClock && reopened.Data.Settings.AccessModifiers == 6 && reopened.Data.Settings.AccessKey == 77 && reopened.Data.Settings.AccessHideSeconds == 7, "Message/emoji/access settings did not persist");
+			Preferences loaded = reopened.Data.Settings;
+			Check(loaded.RunningTextEnabled && loaded.TextEveryMinutes == 2 && loaded.TextDurationSeconds == 8, "Running text interval/duration settings did not persist");
 			MessageSchedule schedule = new MessageSchedule();
 			DateTime origin = new DateTime(2026, 11, 1, 12, 0, 0, DateTimeKind.Utc);
-			// Configuring at 12:00 with a 2-minute gap makes 12:02 the earliest start, so the
-			// 12:01 tick must stay empty.
-			schedule.Configure(settings, origin);
+			// Configuring from the reloaded settings at 12:00 with a 2-minute gap makes 12:02 the
+			// earliest start, so the 12:01 tick must stay empty.
+			schedule.Configure(loaded, origin);
 			schedule.Tick(origin.AddMinutes(1), true);
 			Check(schedule.Current == "", "Message appeared early");
 			schedule.Tick(origin.AddMinutes(2), false);
@@ -41,11 +44,17 @@
 			schedule.Tick(origin.AddMinutes(2).AddSeconds(1), true);
 			Check(schedule.Current == "Semangat hari ini 🌻", "First message/emoji mismatch");
 			DateTime expiry = schedule.Until;
+			Check(expiry == origin.AddMinutes(2).AddSeconds(9), "First message duration mismatch");
+			schedule.Tick(expiry.AddSeconds(-1), true);
+			Check(schedule.Current == "Semangat hari ini 🌻", "Message ended before its duration");
 			schedule.Tick(expiry, true);
 			Check(schedule.Current == "", "Message did not return to normal");
 			schedule.Tick(expiry.AddMinutes(2), true);
 			Check(schedule.Current == "Minum dulu 💧", "Message rotation failed");
+			Check(schedule.Until == expiry.AddMinutes(2).AddSeconds(8), "Rotated message duration mismatch");
 			settings.RunningTextEnabled = false;
+			store.Save();
+			Check(!new StateStore(store.DirectoryPath).Data.Settings.RunningTextEnabled, "Disabled running text did not persist");
 			schedule.Configure(settings, expiry);
 			schedule.Tick(expiry.AddDays(1), true);
 			Check(schedule.Current == "", "Disabled message schedule appeared");
@@ -54,6 +63,8 @@
 			Check(schedule.Preview(settings, expiry) && schedule.Current.Length > 0, "Manual preview of disabled schedule failed");
 			schedule.Tick(schedule.Until, true);
 			Check(schedule.Current == "", "Preview did not end");
+			schedule.Tick(expiry.AddDays(2), true);
+			Check(schedule.Current == "", "Preview re-enabled the disabled schedule");
 			Check(ShortcutService.Valid(3, 78) && !ShortcutService.Valid(0, 78) && !ShortcutService.Valid(3, 123), "Shortcut validation failed");
 			report.Add("PASS: Unicode/emoji messages and custom access/pet settings persist; interval, priority, expiry, rotation, disable and manual preview behave correctly.");
 		}
